The bundle graphic loader only partly follows its own settings. Entries marked Ignore are still loaded, and their sprites are still cleared on disable. Entries that share an AssetPath but name different bundles are all loaded from the first entry's bundle. One SpriteName that is missing from the loaded asset throws and stops the rest of that asset's Images from getting sprites. An Image destroyed while an async load is pending breaks the callback.

Loading should leave ignored entries alone and treat each bundle and path pair separately. A single bad or stale entry should skip only itself.

The component builds its work list the same way in both load paths. It takes the distinct AssetPath values of Graphics. For each path it filters Graphics back down to the entries with that path and reads the BundleName of the first match with ElementAt(0). Then it loads one asset and assigns sprites with sprites.First, matching on SpriteName. The sync path does this inline. The async path does it inside an OnLoaded callback that enumerates the lazy Where query when the request completes.

Several problems follow from that shape. SpriteAsset declares an Ignore flag, but neither path reads it, so an ignored entry is grouped, loaded and assigned like any other. OnDisable also sets element.Key.sprite to null for every entry, so an Image the designer meant to leave alone loses its sprite. Grouping uses AssetPath alone, which is why the code has a comment warning that entries sharing a path must share a bundle. Two bundles that ship an atlas under the same path cannot be used side by side, and the second bundle's entries are silently served from the first.

The assignment step is fragile too. sprites.First throws when no sprite has the requested name. In the sync path that exception leaves the loop, so every later entry of that group, and every later group, gets nothing, and _graphicLoaded stays false. In the async path the exception happens inside the callback, and probably ends that callback only. Either way one typo in a SpriteName costs every Image after it. In the async path the callback can also run after an Image has been destroyed. Element.Key is then a destroyed Unity object and assigning its sprite fails. OnDisable has the same kind of gap: if Graphics is null, the foreach over it throws. In async mode with no Graphics, _assetLoadReqList was never created, so the cancel loop would dereference null.

I want one place that decides which entries take part and how they are grouped, shared by both paths, instead of patching the two copies of the Select/Distinct/Where/ElementAt sequence separately. The code already shows how easily those copies drift: the async loop works on the outer atlas variable directly, while the sync loop copies it into a local first. So I add a small private SpriteGroup holding BundleName, AssetPath and a list of targets. Each target is a private SpriteTarget with the Image and its SpriteName. A CollectGroups method walks Graphics once. It skips entries that a ShouldLoad check rejects and appends each remaining entry to the group whose BundleName and AssetPath both match, creating the group on first sight. Groups come out in the order each pair first appears, which matches the order Distinct gives today when every entry of a path shares a bundle.

I store plain Image and string pairs rather than the elements of Graphics. That way the helpers do not depend on the exact element type of KVPList. I only know that its elements expose Key and Value, and the new code touches them only through those two members, as the current code does.

ShouldLoad is true when the Image is not null, the SpriteAsset is not null, and Ignore is false. Because it uses Unity's overloaded null comparison on the Image, a destroyed Image counts as missing. OnDisable uses the same check before clearing a sprite. So "the entries this component loads" and "the entries this component clears" are the same set by construction. Ignored entries keep whatever sprite they have in both directions.

Assignment moves into ApplySprites. It returns early on a null or empty sprite array, as both paths do now. For each target it skips a destroyed Image, looks up the sprite with FirstOrDefault, and assigns it only when one was found. A target whose name is missing keeps its current sprite, and the loop carries on. I prefer skipping to assigning null: an Image with a placeholder sprite in the prefab keeps the placeholder instead of going blank, and that matches what happens today when the whole asset comes back empty. Both load calls already index their results with Length, so they probably return arrays. ApplySprites takes a Sprite array for that reason.

In the async path each callback now captures its own SpriteGroup, copied into a loop-local, and assigns to the targets collected when the request was issued. Today the lazy query is re-evaluated at callback time. I drop that on purpose. The request is fixed to one bundle and one path, and the group records exactly which entries asked for it. Entries added to Graphics afterwards are not handled by a pass that has already set _graphicLoaded, so picking up some of them by accident only in the async case made the two paths behave differently. I rewrite the comment about lazy enumeration so it describes the snapshot. The comment about reading only the first BundleName goes away, because it is no longer true.

Take three entries. Image A has AssetPath "P", BundleName "b1" and SpriteName "icon". Image B has "P", "b2" and "frame". Image C has "Q", "b1" and "icon", with Ignore set. Today the distinct paths are P and Q. P is loaded from b1 and both A and B look for their names in b1's copy of P, so B either gets b1's "frame" or throws. Q is loaded from b1 and C is assigned although it is marked Ignore. With the new grouping there are two groups, (b1, P) holding A and (b2, P) holding B. C is left out, so the loads are b1's P and b2's P, and C is never touched, including on disable.

A second example: A has SpriteName "missing" and B has "frame", both on (b1, P), and the asset holds only "frame". Today First throws on A. In the sync path B never gets a sprite and _graphicLoaded stays false. With the change A keeps its current sprite, B gets "frame", and the pass completes and sets _graphicLoaded.

The cancel loop in OnDisable now also requires _assetLoadReqList to exist, and the sprite clearing is wrapped in a Graphics null check. Everything else in the disable flow stays as it is: the early returns for Disabled and for sync mode during play, the clearing of the request list, and the reset of _graphicLoaded. OnEnable, Awake and the guard against a second async pass while requests are outstanding stay as they are too. The header comment at the top describes the old grouping, so I rewrite it. I also give the Ignore field a short doc comment, since its meaning is now enforced.

One edge case: if every entry is ignored, CollectGroups returns an empty list. The async path then issues no requests and the list stays empty, and both paths still set _graphicLoaded, as they do today when nothing loads. A null BundleName or AssetPath is grouped like any other value and passed to the loaders unchanged, as now. I deliberately do not filter those, since what the loaders do with them is their own concern.

Tests should pin down the following. Entries with Ignore set are neither assigned on load nor cleared on disable. Entries sharing a path across two bundles produce two loads, each with its own bundle. A missing SpriteName leaves that Image's sprite untouched while its neighbours in the same group are assigned, and the sync pass still marks itself loaded. An async callback that fires after an Image is destroyed assigns the surviving Images without failing. Disabling with a null Graphics in async mode does not throw.

@@ -1,11 +1,12 @@
 /*
  * Assigns sprites from asset bundles to Image components when the component is enabled. Graphics
- * entries are grouped by AssetPath, and each distinct path is loaded once using the BundleName of
- * its first entry. Each Image then gets the sprite whose name equals its SpriteName. The sync path
- * reads sprites through AssetBundlesLoader at once, while the async path issues ABAssetCollection
- * requests and assigns sprites in their OnLoaded callbacks. _graphicLoaded stops reloading on
- * repeated enables, and OnDisable clears sprites and cancels requests, which during play happens
- * only in async mode.
+ * entries marked Ignore, or without an Image, are left alone. The rest are grouped by the pair of
+ * BundleName and AssetPath, and each distinct pair is loaded once. Each Image then gets the sprite
+ * whose name equals its SpriteName; an Image whose sprite is not found keeps the sprite it has.
+ * The sync path reads sprites through AssetBundlesLoader at once, while the async path issues
+ * ABAssetCollection requests and assigns sprites in their OnLoaded callbacks. _graphicLoaded stops
+ * reloading on repeated enables, and OnDisable clears the sprites of the entries it loads and
+ * cancels requests, which during play happens only in async mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 			public string AssetPath;
 			public string BundleName;
 			public string SpriteName;
+			/// <summary>
+			/// Entries marked Ignore are neither loaded nor cleared by this component.
+			/// </summary>
 			public bool Ignore;
 		}
 
@@ -54,6 +58,108 @@
 		/// </summary>
 		private List<ABAssetCollection.AssetLoadRequest> _assetLoadReqList;
 
+		/// <summary>
+		/// One Image and the name of the sprite it receives.
+		/// </summary>
+		private class SpriteTarget
+		{
+			public Image Image;
+			public string SpriteName;
+		}
+
+		/// <summary>
+		/// The entries served by one asset of one bundle, loaded once per pass.
+		/// </summary>
+		private class SpriteGroup
+		{
+			public string BundleName;
+			public string AssetPath;
+			public List<SpriteTarget> Targets = new List<SpriteTarget>();
+		}
+
+		/// <summary>
+		/// True when the entry takes part in loading: it has an Image and an asset, and the asset
+		/// is not marked Ignore. A destroyed Image counts as missing.
+		/// </summary>
+		private static bool ShouldLoad(Image image, SpriteAsset asset)
+		{
+			return image != null && asset != null && !asset.Ignore;
+		}
+
+		/// <summary>
+		/// Groups the loadable entries of Graphics by BundleName and AssetPath, in the order in
+		/// which each pair first appears, so each asset is loaded once from its own bundle.
+		/// </summary>
+		private List<SpriteGroup> CollectGroups()
+		{
+			var groups = new List<SpriteGroup>();
+
+			if (Graphics == null)
+			{
+				return groups;
+			}
+
+			foreach (var element in Graphics)
+			{
+				var image = element.Key;
+				var asset = element.Value;
+
+				if (!ShouldLoad(image, asset))
+				{
+					continue;
+				}
+
+				var group = groups.Find(x => x.BundleName == asset.BundleName && x.AssetPath == asset.AssetPath);
+
+				if (group == null)
+				{
+					group = new SpriteGroup
+					{
+						BundleName = asset.BundleName,
+						AssetPath = asset.AssetPath
+					};
+					groups.Add(group);
+				}
+
+				group.Targets.Add(new SpriteTarget
+				{
+					Image = image,
+					SpriteName = asset.SpriteName
+				});
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Gives each target of the group the sprite whose name equals its SpriteName. A target
+		/// whose sprite is not among the loaded ones keeps its current sprite, and the remaining
+		/// targets are still served.
+		/// </summary>
+		private static void ApplySprites(SpriteGroup group, Sprite[] sprites)
+		{
+			if (sprites == null || sprites.Length == 0)
+			{
+				return;
+			}
+
+			foreach (var target in group.Targets)
+			{
+				// The Image may have been destroyed while an async load was pending.
+				if (target.Image == null)
+				{
+					continue;
+				}
+
+				var sprite = sprites.FirstOrDefault(x => x.name == target.SpriteName);
+
+				if (sprite != null)
+				{
+					target.Image.sprite = sprite;
+				}
+			}
+		}
+
 		private void LoadGraphicAsync()
 		{
 			if (Graphics == null)
@@ -73,35 +179,23 @@
 				return;
 			}
 
-			// Example: three Images, two on atlas A and one on atlas B, give two loads, not three.
-			var assets = Graphics.Select(x => x.Value.AssetPath).Distinct().ToArray();
-
-			foreach (var atlas in assets)
-			{
-				var elements = Graphics.Where(x => x.Value.AssetPath == atlas);
-				// Only the first entry's BundleName is read, so entries sharing a path must share
-				// a bundle.
-				var bundleName = elements.ElementAt(0).Value.BundleName;
-
-				var coll = ABAssetCollection.Create(bundleName);
-
-				var assetReq = coll.LoadAsset(atlas);
+			// Example: three Images, two on atlas A and one on atlas B of the same bundle, give
+			// two loads, not three.
+			foreach (var group in CollectGroups())
+			{
+				// Each callback works on its own group, fixed when the request is issued.
+				var spriteGroup = group;
+
+				var coll = ABAssetCollection.Create(spriteGroup.BundleName);
+
+				var assetReq = coll.LoadAsset(spriteGroup.AssetPath);
 				_assetLoadReqList.Add(assetReq);
 
-				// The callback enumerates the lazy elements query when it fires, so it sees
-				// Graphics as it is at that moment.
+				// The callback assigns only to the entries collected when the request was
+				// issued; entries added to Graphics later are not picked up by it.
 				assetReq.OnLoaded += (ABAssetCollection.AssetLoadRequest req) =>
 				{
-					var sprites = req.GetAllAssets<Sprite>();
-
-					if (sprites != null && sprites.Length > 0)
-					{
-						foreach (var element in elements)
-						{
-							// First throws if no sprite in the asset has the entry's SpriteName.
-							element.Key.sprite = sprites.First(x => x.name == element.Value.SpriteName);
-						}
-					}
+					ApplySprites(spriteGroup, req.GetAllAssets<Sprite>());
 				};
 			}
 
@@ -116,24 +210,11 @@
 				return;
 			}
 
-			var assets = Graphics.Select(x => x.Value.AssetPath).Distinct().ToArray();
-
-			foreach (var assetPath in assets)
-			{
-				var tempAtlas = assetPath;
-
-				var elements = Graphics.Where(x => x.Value.AssetPath == tempAtlas);
-				var bundleName = elements.ElementAt(0).Value.BundleName;
-
-				var sprites = AssetBundlesLoader.Instance.GetBundleAssetWithSubAssets<Sprite>(bundleName, assetPath);
-
-				if (sprites != null && sprites.Length > 0)
-				{
-					foreach (var element in elements)
-					{
-						element.Key.sprite = sprites.First(x => x.name == element.Value.SpriteName);
-					}
-				}
+			foreach (var group in CollectGroups())
+			{
+				var sprites = AssetBundlesLoader.Instance.GetBundleAssetWithSubAssets<Sprite>(group.BundleName, group.AssetPath);
+
+				ApplySprites(group, sprites);
 			}
 
 			_graphicLoaded = true;
@@ -185,12 +266,19 @@
 				return;
 			}
 
-			foreach (var element in Graphics)
-			{
-				element.Key.sprite = null;
-			}
-
-			if (_asyncLoad)
+			if (Graphics != null)
+			{
+				foreach (var element in Graphics)
+				{
+					// Ignored entries are never assigned by this component, so their sprites stay.
+					if (ShouldLoad(element.Key, element.Value))
+					{
+						element.Key.sprite = null;
+					}
+				}
+			}
+
+			if (_asyncLoad && _assetLoadReqList != null)
 			{
 				foreach (var assetReq in _assetLoadReqList)
 				{
